A firmware image rarely ends exactly on a permitted parcel length, yet the write-parcel factory rejects any data that is not a power of two from 16 to 256 bytes. Whoever sends the last stretch of an image has to work out the next permitted length and fill the gap by hand.

Let callers hand over final parcel data of 1 to 256 bytes together with a fill byte of their choice, and get a valid final-parcel command whose checksum covers the filled data. Empty or longer data is refused. Existing command creation must stay as strict as it is, with the same error text.

CreateCommand takes the length of the data as it comes and asks Enum.IsDefined whether that number is a member of ParcelDataByteLength. If it is not, an ArgumentOutOfRangeException follows, saying that the length must be a power of 2 of at least 16 and no greater than 256. For parcels in the middle of an image that is right, because the sender decides where to cut. The last parcel is different: its length is whatever remains, and nothing here helps with a remainder that falls between two permitted lengths.

I want a separate public method for the final parcel, CreateFinalParcelCommand, which takes the sequence number, the data and a fill byte. It finds the smallest permitted length that holds the data, appends the fill byte up to that length, and hands the result to CreateCommand as a FinalDataParcel. The framing then stays in one place, and the padded array still passes the same IsDefined check. If the enumeration and my doubling loop ever disagree, the result is an exception and not a malformed command.

The tempting alternative is to pad inside CreateCommand itself. I reject that for two reasons. A short DataParcel in the middle of an image is most likely a slicing mistake, and padding it silently would put fill bytes in the middle of the firmware. Also, that method accepts a checksum from the caller and writes it as given, so a checksum worked out over the short data would end up beside longer data. Callers who get an exception today should go on getting it.

The fill value is a required argument. I can find nothing in this code that says which value a device expects after the end of an image. 0xFF is a common choice for erased flash, but a default would be a guess presented as a rule. For the same reason the new method takes no checksum: it leaves dataChecksum null, so the checksum is computed over the padded data that actually goes into the command.

Take 100 remaining bytes. Passed to CreateCommand today, they fail with "Invalid parcel data length 100. Must be a power of 2 of at least 16 and no greater than 256.", and they still will. Through the new method the length starts at 16 and doubles through 32 and 64 to 128, so 28 fill bytes follow the data. With the 9 bytes of ParcelCommandByteLengthExceptingData, the command array comes to 137 bytes. With 64 bytes of data the loop stops at 64, no fill is added, and the result is what CreateCommand gives for the same final data without a checksum.

The edges need care. One byte becomes a 16-byte parcel. At 256 bytes nothing is added. At 257 the loop would reach 512 and CreateCommand would then complain about 512, a length the caller never passed, so I check the upper bound first and report the real count. Empty data is refused as well, because a parcel made only of fill carries no firmware. The new check needs the bounds 16 and 256, so I give them names and use the same names in the existing message, whose text comes out identical.

LamarrProtocol and PiccoloProtocol both construct this factory without arguments, and that keeps working since I touch no constructor and no existing signature. The new method sits on the class and not on IDeviceFirmwareUpgradeAsyncWriteParcelCommandFactory, so code that holds only the interface cannot reach it directly. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I keep that as a separate decision.

Tests should pin the padded length for 1, 16, 17, 100, 255 and 256 bytes, and should check that the fill byte appears only after the original data. They should also compare a padded command with one built by CreateCommand from data padded by hand, which covers the checksum too. Lengths 0 and 257 should throw with the actual count in the message. Finally, a 100-byte call to CreateCommand should still throw with its present text, for both parcel types.

@@ -42,6 +42,8 @@
         /// bytes and two checksum bytes, so a 16-byte parcel yields a 25-byte array.
         /// </summary>
         private const int ParcelCommandByteLengthExceptingData = 9;
+        private const int MinimumParcelDataLength = 16;
+        private const int MaximumParcelDataLength = 256;
 
         /// <inheritdoc />
         public override byte CommandCode => 0x0B;
@@ -64,13 +66,14 @@
             var countParcelBytes = data.Count;
 
             // Only lengths that are defined members of ParcelDataByteLength pass; the error
-            // message describes these as powers of two from 16 to 256.
+            // message describes these as powers of two from 16 to 256. Final data of any other
+            // length has to go through CreateFinalParcelCommand, which pads it first.
             if (!Enum.IsDefined(typeof(ParcelDataByteLength), (ParcelDataByteLength)countParcelBytes))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(data),
-                    $"Invalid parcel data length {countParcelBytes}. Must be a power of 2 of at least 16 and no " +
-                    "greater than 256.");
+                    $"Invalid parcel data length {countParcelBytes}. Must be a power of 2 of at least " +
+                    $"{MinimumParcelDataLength} and no greater than {MaximumParcelDataLength}.");
             }
 
             // Computes log2(length) minus 4 for the size field. For 16 the first shift gives 1,
@@ -132,7 +135,8 @@
             iPos += countParcelBytes;
 
             // A caller-supplied checksum is written as given, and one is computed over the data
-            // only when it is null. Either way it fills the last two bytes, high byte first.
+            // only when it is null, as it is for CreateFinalParcelCommand, where the data already
+            // includes the padding. Either way it fills the last two bytes, high byte first.
             var outputChecksum = dataChecksum ?? (ushort)ChecksumGenerator.Common.GenerateChecksum(data);
             commandBytes[iPos++] = outputChecksum.HighByte();
             commandBytes[iPos] = outputChecksum.LowByte();
@@ -142,6 +146,43 @@
                 commandBytes,
                 false,
                 1);
+        }
+
+        /// <summary>
+        ///     Creates the command for the final parcel of an image, padding the data at its end up to the next
+        ///     permitted parcel length. The checksum is computed over the padded data.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number of the final parcel.</param>
+        /// <param name="data">The remaining image data, from 1 to 256 bytes.</param>
+        /// <param name="paddingValue">The byte that fills the parcel after the data.</param>
+        public IPiccoloCommand<DfuErrors> CreateFinalParcelCommand(
+            int sequenceNumber,
+            IReadOnlyCollection<byte> data,
+            byte paddingValue)
+        {
+            data.ThrowIfNull(nameof(data));
+
+            if (data.Count == 0 || data.Count > MaximumParcelDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    $"Invalid final parcel data length {data.Count}. Must be at least 1 and no greater than " +
+                    $"{MaximumParcelDataLength}.");
+            }
+
+            var paddedLength = MinimumParcelDataLength;
+
+            while (paddedLength < data.Count)
+            {
+                paddedLength <<= 1;
+            }
+
+            var padding = Enumerable.Repeat(paddingValue, paddedLength - data.Count);
+
+            return CreateCommand(
+                DfuParcelTypes.FinalDataParcel,
+                sequenceNumber,
+                data.Concat(padding).ToArray());
         }
 
         /// <inheritdoc />
